Two integer edits that are both disabled still compare as different when their integers differ, although a disabled integer is usually not in use. Code that compares such edits therefore sees a difference that has no effect. Owners of these edits should be able to opt in, per object, to a comparison that treats two disabled edits as equal whatever the rest of their state holds. This applies only when both edits have opted in. The choice should be off by default, raise change notices, follow cloning and transfer by property name, and stay out of property grids and saved XML.

CompareTo first asks base.CompareTo(op) and returns 1 as soon as the base state differs. Only after that does it compare the two IsEnabled flags. The flag can therefore add a difference, but it can never make the base state irrelevant. For an integer with an enabled flag that is a real gap, because the number behind a cleared flag is normally a leftover from the last time it was enabled.

Take two edits that are both disabled, one holding 5 and the other 10. I assume here that the base comparison covers the integer, which is probably so for a validated integer edit. Today base.CompareTo(op) is nonzero for that pair, so the result is 1. With the option set on both objects, the new check finds both flags false and returns 0 before the base is asked. If one of the two is then enabled, the check does not apply, the base comparison runs as before, and the result is 1 again.

I do not want to make this the unconditional behaviour. Some callers may rely on noticing a changed number behind a cleared flag, for example to decide whether something needs saving. So it becomes a property, IgnoreValueWhenDisabled, backed by a bool field that starts false. While it is false on either object, the new condition fails and CompareTo goes through the same two tests as now.

The option has to be set on both objects, not just on the one whose CompareTo is called. If only the caller's setting counted, a.CompareTo(b) could give 0 while b.CompareTo(a) gives 1, and code that treats the result as equality would depend on argument order. Requiring both keeps the answer symmetric. A mixed group can still be uneven: two opted-in disabled edits holding 5 and 10 are equal, while a third one with 5 that has not opted in equals only the first. That is acceptable if owners set the option consistently. A difference in the option alone does not count as a difference, since it is a rule for comparing and not part of the edited data.

The early return skips the whole base comparison, not only the integer. If the base also compares limits or similar settings, those are ignored for a disabled pair too. I cannot separate the integer from the rest through base.CompareTo, which gives one result for everything, and the remaining state probably matters no more than the number while the edit is disabled. The property's documentation has to state this plainly, because its name mentions only the value.

The option must travel with the object, otherwise a clone of an opted-in edit would compare differently from its source. Clone therefore copies it through the setter, next to IsEnabled, and the same rule about notices holds: one is raised only if the clone's setting differs. SetValue passes every name other than IsEnabled to the base, which probably knows nothing of a property declared here, so the new name needs its own branch. All other names still reach base.SetValue.

A new public property could leak into two places where it does not belong. XmlSerializer writes public read-write properties by default, so XmlIgnore keeps saved XML as it is. The data contract writes only members marked DataMember, and I leave that attribute off. The consequence is that a loaded edit starts with the option off, so its owner has to set it again. Browsable(false) keeps it out of property grids, because it is a decision for the code that owns the edit and not for the user.

Tests should pin down the disabled pair with 5 and 10 in three settings: option off on both, on for one in both argument orders, and on for both. Only the last gives 0. An opted-in pair with different flags must still give 1, and so must an enabled pair with different integers. Further cases should check that Clone and SetValue carry the option, that setting it to its current value raises no notice, and that the XML output does not contain it.

@@ -2,7 +2,10 @@
  * Extends the validated integer edit with an enabled flag that takes part in change notices,
  * cloning, comparison and value transfer. Clone copies the flag after the base clone, CompareTo
  * reports a difference if either the base state or the flag differs, and SetValue routes the flag
- * by name and passes every other property name to the base. The flag starts false.
+ * and the option below by name and passes every other property name to the base. The flag starts
+ * false.
+ * The option IgnoreValueWhenDisabled, also false at the start, makes CompareTo treat two disabled
+ * edits as equal if both have it set. It is cloned like the flag, but it is not saved.
  */
 using System;
 using Kernel;
@@ -22,6 +25,28 @@
     public class ValidatedPropEditIntEnabled : ValidatedPropEditInt, IPropertyEnabled, IDisposable
     {
         private bool m_fIsEnabled;
+        private bool m_fIgnoreValueWhenDisabled;
+
+        /// <summary>
+        /// If set on both compared objects, <see cref="CompareTo"/> reports two disabled edits as
+        /// equal without looking at their values or any other base state. The default is false.
+        /// The option belongs to the code that owns the edit, so it is neither shown in property
+        /// grids nor saved.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IgnoreValueWhenDisabled
+        {
+            get { return m_fIgnoreValueWhenDisabled; }
+            set
+            {
+                if (m_fIgnoreValueWhenDisabled != value)
+                {
+                    m_fIgnoreValueWhenDisabled = value;
+                    SetChanged(nameof(IgnoreValueWhenDisabled));
+                }
+            }
+        }
 
         #region IPropertyEnabled interface
         public bool IsEnabled
@@ -56,6 +81,8 @@
             // The flag is copied through the setter, so the clone raises a notice only if its flag
             // differs from this one.
             ret.IsEnabled = IsEnabled;
+            // The option follows the same rule.
+            ret.IgnoreValueWhenDisabled = IgnoreValueWhenDisabled;
             return ret;
         }
 
@@ -69,8 +96,14 @@
                 return 1;
             }
 
-            // This is an equality test rather than an ordering: any difference gives 1, never -1.
-            // For example, equal base state with this enabled and the other disabled gives 1.
+            // Both objects must have the option set, so that the result does not depend on which of
+            // them is asked.
+            bool fIgnoreValue = IgnoreValueWhenDisabled && op.IgnoreValueWhenDisabled;
+            if (fIgnoreValue && !IsEnabled && !op.IsEnabled)
+                return 0;
+
+            // This is an equality test rather than an ordering: any other difference gives 1, never
+            // -1. For example, equal base state with this enabled and the other disabled gives 1.
             if (base.CompareTo(op) != 0) return 1;
 
             if (op.IsEnabled.CompareTo(IsEnabled) != 0)
@@ -94,6 +127,10 @@
             if (propertyName == nameof(IsEnabled))
             {
                 IsEnabled = op.IsEnabled;
+            }
+            else if (propertyName == nameof(IgnoreValueWhenDisabled))
+            {
+                IgnoreValueWhenDisabled = op.IgnoreValueWhenDisabled;
             }
             else // General case, common to all extended property classes including this one
                 base.SetValue(newValue, propertyName);
